Validating the third sheet breaks down when one of its number cells, in column Z, AA or AE, holds something that is not a number. The conversion throws, the remaining checks never run, and nothing shows which cell is at fault. Such a cell should be marked pink with a note saying a number is expected, and should count as an error. Checking should then continue. Blank text should count as empty.

The row checks read columns Z, AA and AE straight through `System.Convert.ToDouble` and `System.Convert.ToInt32`. A null cell gives 0, which the checks handle, but text that cannot be parsed throws in the middle of the row loop. The only thing that then happens is a call to `HTKKFile.Log`, so the rest of that row and every later row go unchecked. The user has no hint about which cell to correct. `Validate_2` is called as a plain statement, so the caller learns nothing either. For a validator this is the wrong way round: the worst input gets the least feedback.

I want the unreadable cell to be an ordinary finding. One small helper, `DocSoTrongO`, reads the cell, marks it pink when conversion fails, and returns false so that the row check raises `intTrangThai` to 2. Wrapping each row in its own try block would be shorter, but it would still drop the rest of the row and would not know which column failed. The notes already used for Z and AE concern a zero value and would mislead here, and AA has no note in this code, so the helper carries its own short text.

I keep `Convert.ToDouble` inside the helper instead of `double.TryParse`, so numeric, boolean and null values convert as they do now. Only the failure is handled differently. An empty or blank string makes the conversion throw today, yet to the user it is an empty cell, so I read it as 0. AA needs care because its integer conversion rounds: 0.4 becomes 0 and does not demand a value in AE. Comparing the raw double with 0 would change that, so I apply `Math.Round`, which rounds halves to even just as the integer conversion does. Text such as "1.5" in AA, which throws now, becomes usable.

Take a row where Z holds "abc". Today the conversion throws and AA and AE are never looked at. With the new lines Z turns pink with the number note, the status becomes 2, and the row continues. If Z holds "" on a `MA_HOP_DONG` row with `bHD_MoiTick` true, it now throws; afterwards it reads as 0 and gets the existing `strNgayThongBao` mark. A Z value of 5 passes in both cases. If AA is unreadable it counts as 0, so a `MA_HOP_DONG` row is not also told that AE is missing until AA is corrected.

Tests should pin down text in each of the three columns, with an ordinary error on a later row to prove that checking goes on, plus blank text and 0.4 in AA. The number mark applies whatever `strMa_HD` holds, because the conversions already run on every row. AA has not been marked by these checks before, so it still has to be checked that the clearing of old marks covers that column; it probably does if AA belongs to the table template.

@@ -285,16 +285,24 @@
                             intTrangThai = 2;
                         }
 
-                        double dbMaTT = System.Convert.ToDouble(sheetView.Cells[intRow - 1, cMa_TT - 1].Value);
-                        if (strMa_HD == MA_HOP_DONG && bHD_MoiTick && dbMaTT == 0)
+                        // A value that is not a number is marked by DocSoTrongO itself, on every
+                        // row, and the zero check is then skipped.
+                        double dbMaTT;
+                        if (!DocSoTrongO(sheetView, intRow - 1, cMa_TT - 1, out dbMaTT))
+                            intTrangThai = 2;
+                        else if (strMa_HD == MA_HOP_DONG && bHD_MoiTick && dbMaTT == 0)
                         {
                             HTKKFile.SetNodeBackGroundPink(sheetView, intRow - 1, cMa_TT - 1, strNgayThongBao, 0);
                             intTrangThai = 2;
                         }
 
-                        // Read here but used only by the column AE check further down; a null cell
-                        // gives 0.
-                        int iTinh = System.Convert.ToInt32(sheetView.Cells[intRow - 1, cTinh - 1].Value);
+                        // Read here but used only by the column AE check further down; a null,
+                        // blank or unreadable cell gives 0. Rounded to a whole number, so 0.4
+                        // counts as 0.
+                        double dbTinh;
+                        if (!DocSoTrongO(sheetView, intRow - 1, cTinh - 1, out dbTinh))
+                            intTrangThai = 2;
+                        bool bCoTinh = Math.Round(dbTinh) > 0;
 
                         string strPhuong = sheetView.Cells[intRow - 1, cPhuong - 1].Text.Trim();
                         // Columns AB and AC are required on every row, with no dependence on
@@ -330,8 +338,10 @@
                         // always an error. For example, E = MA_HOP_DONG with AA = 0 and AE = 0
                         // leaves the cell unmarked, while E set to anything else with AE = 0 marks
                         // it.
-                        double dbGiaTriDangKyMienThue = System.Convert.ToDouble(sheetView.Cells[intRow - 1, cSoTenCongVan - 1].Value);
-                        if (strMa_HD == MA_HOP_DONG && iTinh > 0 && dbGiaTriDangKyMienThue == 0)
+                        double dbGiaTriDangKyMienThue;
+                        if (!DocSoTrongO(sheetView, intRow - 1, cSoTenCongVan - 1, out dbGiaTriDangKyMienThue))
+                            intTrangThai = 2;
+                        else if (strMa_HD == MA_HOP_DONG && bCoTinh && dbGiaTriDangKyMienThue == 0)
                         {
                             HTKKFile.SetNodeBackGroundPink(sheetView, intRow - 1, cSoTenCongVan - 1, strSo, 0);
                             intTrangThai = 2;
@@ -421,6 +431,30 @@
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
         }
+        /// <summary>
+        /// Doc gia tri so trong o (chi so dong, cot tinh tu 0). O trong duoc tinh la 0. Neu gia tri
+        /// khong phai la so thi danh dau o mau hong va tra ve false.
+        /// </summary>
+        private static bool DocSoTrongO(SheetView sheetView, int intRow, int intCol, out double dbGiaTri)
+        {
+            dbGiaTri = 0;
+            object objGiaTri = sheetView.Cells[intRow, intCol].Value;
+            string strGiaTri = objGiaTri as string;
+            if (strGiaTri != null && strGiaTri.Trim().Length == 0)
+                return true;
+
+            try
+            {
+                dbGiaTri = System.Convert.ToDouble(objGiaTri);
+                return true;
+            }
+            catch (Exception)
+            {
+                HTKKFile.SetNodeBackGroundPink(sheetView, intRow, intCol, "Giá trị phải là số", 0);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Lay danh sach tu dien muc dich
         /// </summary>
